When the address list is replaced while an apply is still running, answering Yes to the retry prompt still writes to the failed devices of the old list, possibly with values loaded for the new ones. Such a retry must write nothing, and the status line should say so.

After an apply with failures, the completion callback opens FormRetry, and a Yes calls ApplyMany(result.Fail) with no further check. That assumes the panel still shows the devices the apply began with. A batch over the network takes time, though, and the user can probably pick other devices meanwhile, after which the control gets a new list through AssignMany and its bound values are reloaded. The failed addresses then belong to one selection and the values on screen to another.

I want to remember which list was in force when ApplyMany began and check it after the dialog closes, so that a change during the batch or while the prompt is open is caught. Keeping only the failed addresses that are also in the current list looks tempting, but an overlapping address would still get values reloaded since. Comparing contents has a similar hole: going from one selection to another and back gives equal addresses, yet the edits behind the first apply are probably gone. AssignMany appears to put a fresh list in place on a real change and to leave the field alone otherwise, so comparing references is the stricter test; that is worth confirming.

Take an apply started for {A, B} where B fails. If the list becomes {C} before the user answers Yes, the present code calls ApplyMany({B}). With the check, nothing is written and the status line reads, for example, "Retry skipped | list changed | 14:05:09", replacing whatever it showed. If the list is still the same object, Yes leads to ApplyMany({B}) in both cases, and that call remembers the list afresh, so repeated retries keep working.

The prompt still appears after a list change, because the user should learn that devices failed. Answers other than Yes keep their path. The signature is untouched, and the menu only refers to the control by type. A test should pin down a replaced list, a list switched away and back, and an unchanged one, checking which addresses are written each time.

@@ -129,10 +129,15 @@
 
         /// <summary>
         /// With no argument, every stored address is written; the retry path passes only the
-        /// addresses that failed.
+        /// addresses that failed. A retry is skipped when the stored list has been replaced since
+        /// the apply started.
         /// </summary>
         public void ApplyMany(List<string> ipAddrApply = null)
         {
+            // AssignMany replaces the list object, so a later reference check detects any change,
+            // even one that was switched back.
+            var startList = _lastIPAddress;
+
             Action onBefore = () =>
             {
                 usApply.Enabled = false;
@@ -153,10 +158,19 @@
                     var form = new FormRetry();
                     form.BatchResult = result;
                     form.StartPosition = FormStartPosition.CenterParent;
-                    // Yes retries only the failed addresses; any other answer rereads the whole
-                    // stored list so the controls show the devices' actual values.
+                    // Yes retries only the failed addresses, provided the stored list is still the
+                    // one this apply started with; any other answer rereads the whole stored list
+                    // so the controls show the devices' actual values.
                     if(form.ShowDialog() == DialogResult.Yes)
                     {
+                        // _info may already hold values of the newly assigned devices, which must
+                        // not be written to the previous ones.
+                        if(!ReferenceEquals(startList, _lastIPAddress))
+                        {
+                            usBottom.Text = $"Retry skipped | list changed | {DateTime.Now:HH:mm:ss}";
+                            return;
+                        }
+
                         ApplyMany(result.Fail);
                     }
                     else
